The client log class repeats the same defensive shape three times: the queue reset, the failure details read and the line writer each carry their own try, lock and silent catch. The writer also works out the record key twice for one failure line. Five public helpers pass a bare true or false flag to say whether a line counts as a failure, and the cap of twenty kept lines is a bare number. I want this tidied so the never-throw rule is stated once and failure lines are plainly marked. File names, line formats and details must stay exactly as they are.

Every method of the log class that touches the queue or the file shares one rule: the call takes the single lock, and anything that goes wrong is swallowed. Callers log from catch and finally blocks, so an exception escaping here would hide the original failure. Today that rule is written out by hand three times. BeginCheck wraps a one-line queue removal in try, lock and an empty catch. FailureDetails repeats the pattern around a TryGetValue and returns "" from its catch. Write does it a third time around both the failure queue and the file append. These copies differ only in what runs inside and what comes back on failure. The next method that touches the queue would need a fourth copy, and a slip there, such as a forgotten catch or a read outside the lock, would break the contract quietly.

I want one private generic helper, Locked, that takes a Func and a fallback value. It runs the function under sync inside a try and returns the fallback from the catch. BeginCheck becomes a call that removes the key, with false as the fallback. FailureDetails returns Locked of its lookup with "" as the fallback. Write passes a lambda that returns true. I considered an Action-based overload so the void callers would not need a dummy return value. But two overloads that differ only by delegate type for one small class is more surface than it is worth, and Remove already returns a bool. System is already imported, so Func needs nothing new.

The second problem is inside Write. On a failure line it calls Key(root) once for TryGetValue and again for the assignment. Key runs Path.GetFullPath and a TrimEnd, so this is duplicated path work, and two calls that must agree but are spelled separately. I am moving the queue handling into its own method, Remember. It takes the already computed key and the cleaned line, computes nothing else, and is documented as running under the lock. Write then reads as: clean the text, remember it if it is a failure, append it to the day's file. The append stays inline because it is only a few lines and nobody else needs it.

The cap of twenty kept lines is repeated in the FailureDetails summary and in the Dequeue condition. I am giving it a name, FailureLimit, next to the dictionary it bounds. The comparison stays lines.Count > FailureLimit, so a queue that reaches 21 entries drops its oldest and holds 20, exactly as now. The summary text "at most the last 20" is still true and stays.

The public helpers mark themselves as failures with a trailing true or false in their Write call. That boolean means nothing where it is read. I am routing Check, Network and GpuPreference through Event, which already writes with false. Error and File go through a private Failure method that writes with true. Which entry points feed the failure report is then visible from the method each one calls. The string each helper builds is untouched, character for character, including Error still appending the exception message to the log line.

Take two examples. First, Error(root, "dxvk-after-run", e) where e is an InvalidOperationException with message "boom" and root is "C:\game\". Today that calls Write with "dxvk-after-run System.InvalidOperationException 0x80131509 boom" and true. Key yields "C:\game" twice, the line is queued, and the file under C:\game\.ran-update\launcher-logs gets the timestamp, a space and that text. After the change, Failure passes the same string to Write with true. Key is computed once, still "C:\game". Remember queues the identical line, and the file gets the identical line. Second, Network(root, "manifest", "connect", WebExceptionStatus.Timeout, "direct") builds "manifest stage=connect status=Timeout route=direct" both before and after. It goes through Event with false and never reaches the queue.

Edge cases stay as they are because the lambda bodies keep the old statement order. A null root makes Key throw before anything is written, and Locked returns false silently, just as the old catch did. A null text still becomes "" before the carriage return and newline replacement. The lock is still held across the file append, so concurrent writers keep their lines whole and in order. BeginCheck and FailureDetails compute Key inside the lock, as before. The only ordering difference is that text cleaning now happens inside the lock. String.Replace cannot throw or block, so this changes nothing observable.

No caller changes. Event, Error, File, Check, Network, GpuPreference, BeginCheck, FailureDetails and Types keep their signatures and results. FailureLimit, Failure, Locked and Remember are all private. Program reads FailureDetails for the readiness report, and the engine calls BeginCheck at the start of a run. Both get the same strings as today.

The existing tests already pin the empty details after BeginCheck and Types(null) returning "". The tests worth adding would log 21 File lines against one root and assert that FailureDetails holds exactly 20, starting with the second. They would log through a root with and without a trailing separator and assert that both land in the same details. They would also pass a null root to Error and assert that nothing throws.

@@ -17,18 +17,24 @@
         static readonly object sync = new object();
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
         static readonly Dictionary<string, Queue<string>> failures = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+        const int FailureLimit = 20;
 
         public static void Event(string root, string text) { Write(root, text, false); }
-        public static void Error(string root, string text, Exception error) { Write(root, text + Types(error) + (error == null ? "" : " " + error.Message), true); }
-        public static void File(string root, string kind, string path, string actual, string expected) { Write(root, kind + " path=" + path + " actual=" + (actual ?? "missing") + " expected=" + expected, true); }
-        public static void Check(string root, string game, int done, int total) { Write(root, "check game=" + game + " files=" + done + "/" + total, false); }
-        public static void Network(string root, string name, string stage, WebExceptionStatus status, string route) { Write(root, name + " stage=" + stage + " status=" + status + " route=" + route, false); }
-        public static void GpuPreference(string root, string result, string[] adapters, Exception error) { Write(root, "gpu-preference result=" + result + " adapters=" + (adapters == null ? "unknown" : string.Join("|", adapters)) + Types(error), false); }
+        public static void Error(string root, string text, Exception error) { Failure(root, text + Types(error) + (error == null ? "" : " " + error.Message)); }
+        public static void File(string root, string kind, string path, string actual, string expected) { Failure(root, kind + " path=" + path + " actual=" + (actual ?? "missing") + " expected=" + expected); }
+        public static void Check(string root, string game, int done, int total) { Event(root, "check game=" + game + " files=" + done + "/" + total); }
+        public static void Network(string root, string name, string stage, WebExceptionStatus status, string route) { Event(root, name + " stage=" + stage + " status=" + status + " route=" + route); }
+        public static void GpuPreference(string root, string result, string[] adapters, Exception error) { Event(root, "gpu-preference result=" + result + " adapters=" + (adapters == null ? "unknown" : string.Join("|", adapters)) + Types(error)); }
+
+        /// <summary>
+        /// A line that also goes into the failure details of the current check.
+        /// </summary>
+        static void Failure(string root, string text) { Write(root, text, true); }
 
         /// <summary>
         /// Starts a new check: the failure lines recorded so far are dropped.
         /// </summary>
-        public static void BeginCheck(string root) { try { lock (sync) failures.Remove(Key(root)); } catch { } }
+        public static void BeginCheck(string root) { Locked(() => failures.Remove(Key(root)), false); }
 
         /// <summary>
         /// The File and Error lines since BeginCheck, at most the last 20, without times so that
@@ -36,8 +42,11 @@
         /// </summary>
         public static string FailureDetails(string root)
         {
-            try { lock (sync) { Queue<string> lines; return failures.TryGetValue(Key(root), out lines) ? string.Join("\n", lines) : ""; } }
-            catch { return ""; }
+            return Locked(() =>
+            {
+                Queue<string> lines;
+                return failures.TryGetValue(Key(root), out lines) ? string.Join("\n", lines) : "";
+            }, "");
         }
 
         /// <summary>
@@ -58,28 +67,41 @@
         /// </summary>
         static string Key(string root) { return Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
 
+        /// <summary>
+        /// Runs the action under the lock and gives the fallback if anything throws, so that no
+        /// caller ever sees an exception from the log.
+        /// </summary>
+        static T Locked<T>(Func<T> action, T fallback)
+        {
+            try { lock (sync) return action(); }
+            catch { return fallback; }
+        }
+
         static void Write(string root, string text, bool failure)
         {
-            try
+            Locked(() =>
             {
-                text = (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
-                lock (sync)
-                {
-                    if (failure)
-                    {
-                        Queue<string> lines;
-                        if (!failures.TryGetValue(Key(root), out lines)) failures[Key(root)] = lines = new Queue<string>();
-                        lines.Enqueue(text);
-                        if (lines.Count > 20) lines.Dequeue();
-                    }
-                    DateTime now = DateTime.UtcNow;
-                    string folder = Path.Combine(root, ".ran-update", "launcher-logs");
-                    Directory.CreateDirectory(folder);
-                    System.IO.File.AppendAllText(Path.Combine(folder, "launcher-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"),
-                        now.ToString("o", CultureInfo.InvariantCulture) + " " + text + Environment.NewLine, Utf8);
-                }
-            }
-            catch { }
+                string line = (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+                if (failure) Remember(Key(root), line);
+                DateTime now = DateTime.UtcNow;
+                string folder = Path.Combine(root, ".ran-update", "launcher-logs");
+                Directory.CreateDirectory(folder);
+                System.IO.File.AppendAllText(Path.Combine(folder, "launcher-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"),
+                    now.ToString("o", CultureInfo.InvariantCulture) + " " + line + Environment.NewLine, Utf8);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Keeps the line as the newest failure of the record, dropping the oldest past the limit.
+        /// Called under the lock.
+        /// </summary>
+        static void Remember(string key, string line)
+        {
+            Queue<string> lines;
+            if (!failures.TryGetValue(key, out lines)) failures[key] = lines = new Queue<string>();
+            lines.Enqueue(line);
+            if (lines.Count > FailureLimit) lines.Dequeue();
         }
     }
 }
